A client's register, resolve and browse commands can leave work running that nothing can ever stop. If starting the operation fails, the half-started item is abandoned without being disposed. If the client is disconnected while a command is still starting its item, the item is recorded after all handles have been closed, so it stays alive for a client that is gone. Every item a command starts should either be closable through its handle or be disposed straight away. The error a client sees for a failed start must stay the same.

The four commands that create an item all end the same way: they call `lItem.Register()` or `lItem.Start()`, then take the lock on `fMyItems` and add the item under `lGuid`. Ownership of the item passes to the map only at that last step. Until then the only reference the client object has to it is a local variable, and nothing covers the cases where the last step is never reached or comes too late.

The first such case is a start that throws. The lock block is skipped, the exception leaves the method and the local goes out of scope. The comment in the registration command even says that the item is never added and no handle is kept for it, which is true, but it leaves out that nobody disposes the item either. Whatever it had already set up on the server before failing probably stays there.

The second case is a disconnect that overlaps a command. `Disconnected` clears `fWorker`, disposes the stream, calls `Cmd_CloseAllHandles` and removes the client from the list. The server walks a copy of its client list, probably to dispose each one, so this can probably run on a different thread from the one handling a command. If it lands between `Start` and `Add`, the handles are closed first and the item goes into the map afterwards. Nothing closes them a second time, so the item keeps running, and its callbacks would probably then trip over the cleared `fWorker`.

Take a `ResolveAddress` command whose `Start` throws, on a client with no other items. Today the map still holds 0 entries afterwards, the exception travels up, and the resolver is never disposed. With the new code the map also holds 0 entries and the same exception travels up, but `lStored` is still false when the `finally` block runs, so the resolver is disposed on the way out.

Now take a `RegisterService` command where `Register` succeeds but the disconnect completes just before the lock is taken. Today `Add` runs regardless and the map ends with 1 entry that belongs to a dead client. With the new code `fClosed` is true by then, the `Add` is skipped, `lStored` stays false and the registration is disposed at once. The map stays empty. The command returns normally in that case; I see no reason to throw, as there is no longer anybody to tell.

An obvious alternative is to add the item to the map before starting it and take it out again on failure. That closes the gap for a throwing start, but makes the disconnect case worse: the handles could be closed while the item is in the map but not yet started, and `Start` would then run on an object that has already been disposed. Storing only after a successful start keeps the present order and means `Cmd_CloseAllHandles` meets only started items. Holding the `fMyItems` lock across the whole start would also shut the window, but it would keep the lock through code I do not control, which may call back into this client, so I keep it around the check and the `Add` only.

The flag has to be read and written under the same lock as the map, otherwise the race just moves. `Disconnected` sets it before calling `Cmd_CloseAllHandles`, which leaves two possible orders. Either the item was added before the flag was set, in which case the closing pass that follows finds it, or the command sees the flag and disposes the item itself. I set it in `Disconnected` and not inside `Cmd_CloseAllHandles`, because closing every handle does not by itself mean that the client is finished.

The clean-up must not hide the real error. Disposing something that failed halfway may itself throw, and an exception from a `finally` block would replace the one from `Start`. So that inner failure is swallowed and the start error goes on unchanged to whoever reports it.

All four commands need the same sequence, so I put it in one private helper that takes the handle, the item and a delegate that starts it. A delegate is needed because registration calls `Register` and the others call `Start`, and the only type they share here is `IDisposable`. I wrap the call in an anonymous method so that it does not matter what those methods return. The comment about when the item is stored moves to the helper and now says what happens to an item that is not kept.

A test should pin both paths for at least one command: a start that throws leaves the item disposed and lets the original exception through, and a client disconnected during the start ends with the item disposed and nothing stored. The ordinary path deserves one check as well, that a started item is kept under its handle and is not disposed by the helper.

@@ -26,6 +26,11 @@
     /// itself.
     /// </summary>
     private Dictionary<Guid, IDisposable> fMyItems;
+    /// <summary>
+    /// Set once the client has disconnected, after which no newly started item is kept. Access is
+    /// guarded by the lock on fMyItems.
+    /// </summary>
+    private bool fClosed;
 
     /// <summary>
     /// Does a case-insensitive linear search, and the first matching key wins. A missing name
@@ -137,6 +142,11 @@
       lock (fServer.fClients) {
         fWorker = null;
         fStream.Dispose();
+        lock (fMyItems) {
+          // Set before the handles close, so a command still starting its item on another thread
+          // either has it closed below or sees the flag and disposes it itself.
+          fClosed = true;
+        }
         Cmd_CloseAllHandles();
         fServer.fClients.Remove(this);
       }
@@ -209,11 +219,33 @@
           )
         )
       );
-      lItem.Register();
-      lock (fMyItems) {
-        // The item is stored only after it has started. If Register or Start throws, it is never
-        // added and no handle is kept for it.
-        fMyItems.Add(lGuid, lItem);
+      StartItem(lGuid, lItem, delegate { lItem.Register(); });
+    }
+
+    /// <summary>
+    /// Starts an item and stores it under its handle. The item is stored only after it has
+    /// started. If the start throws, or the client has disconnected meanwhile, no handle is kept
+    /// and the item is disposed here, as nothing else could reach it any more.
+    /// </summary>
+    private void StartItem(Guid aHandle, IDisposable aItem, Action aStart) {
+      bool lStored = false;
+      try {
+        aStart();
+        lock (fMyItems) {
+          if (!fClosed) {
+            fMyItems.Add(aHandle, aItem);
+            lStored = true;
+          }
+        }
+      }
+      finally {
+        if (!lStored) {
+          try {
+            // A failure here must not replace the exception from the start itself.
+            aItem.Dispose();
+          }
+          catch { }
+        }
       }
     }
 
@@ -238,10 +270,7 @@
           )
         )
       );
-      lItem.Start();
-      lock (fMyItems) {
-        fMyItems.Add(lGuid, lItem);
-      }
+      StartItem(lGuid, lItem, delegate { lItem.Start(); });
     }
 
     public void Cmd_ResolveService(String aName, String aType, String aDomain, int aReqID) {
@@ -263,10 +292,7 @@
           )
         )
       );
-      lItem.Start();
-      lock (fMyItems) {
-        fMyItems.Add(lGuid, lItem);
-      }
+      StartItem(lGuid, lItem, delegate { lItem.Start(); });
     }
 
     public void Cmd_BrowseService(String aType, String aDomain, int aReqID) {
@@ -288,10 +314,7 @@
           )
         )
       );
-      lItem.Start();
-      lock (fMyItems) {
-        fMyItems.Add(lGuid, lItem);
-      }
+      StartItem(lGuid, lItem, delegate { lItem.Start(); });
     }
 
     public void Cmd_CloseHandle(byte[] aHandle) {
